When a menu test reads a label or presses a button at a path that leads nowhere, it dies with a bare NullReferenceException. The same happens when the object is there but carries no label or button. Nothing says which path was wrong or how far it led, so a renamed panel means digging through the scene by hand. These should be ordinary test failures that name the path, the part that is missing and what stands there instead. A failed weapon catalogue fetch on opening the menu should say so too. Looking up or checking the visibility of an absent object must keep working as now.

The menu tests look up the scene's objects by path, so a path that no longer matches the scene is probably the most common way for them to break. Both Text and Press take what Find returns and call GetComponent on it at once. Find ends in return null when no root leads to the path, so the first thing a test author learns about a renamed object is a NullReferenceException from inside a one-line helper. A second case looks just the same: the object exists, but GetComponent yields no TextMesh or no Button, and the next member access blows up.

Take Text("Menu/Store/GunPage/Prise"), a misspelling of a path the store tests do read. Today Find gives null and GetComponent throws, with no trace of the string. With the new helpers, assuming the gun page itself is there, the failure reads: nothing at "Menu/Store/GunPage/Prise": no "Prise" under "Menu/Store/GunPage", only: followed by the sorted names of that page's children, Price among them. The fix is then obvious from the message alone.

Take also Press("MainMenu/RewardPopup"), where the caller forgot the Close part. If the popup has no Button of its own, which is likely, Press today throws on the missing component. Afterwards it says that "MainMenu/RewardPopup" is there but has no Button, and lists what is under it. Listing the children matters here because the wanted button or label usually sits one level down.

The tempting shortcut is to make Find itself fail. I leave that alone: In relies on Find giving null to answer false, and a test may well want to establish that something is absent. So Find keeps its result and its summary now states the null, while a separate private lookup, Existing, is the one that insists. Text and Press are the right places to insist, because neither has any sensible answer for a missing object.

I also consider having In fail on a missing path, since Assert.False(In(...)) with a misspelt path passes without checking anything. That is a real weakness, but some panels may legitimately not exist at the moment they are asked about, and turning those checks into failures would change what callers get. I settle for saying it plainly in the summary of In, so that whoever writes a negative check knows to be careful with the spelling.

To find where a path breaks, Existing asks Find for one part, then two, and so on, until a prefix is not found. Reusing Find rather than walking the hierarchy separately keeps the diagnosis in step with the lookup, including when two roots share a name. The loop needs no bound on the length, because the whole path has already been found missing, so it stops at the last part at the latest. If even the first part fails, the depth is zero and the message speaks of the root objects instead of quoting an empty path.

For the names I go through Engine.AllObjects and compare transform.parent, the same means by which root objects are recognised today; a null parent then naturally selects the roots. Names are sorted and made distinct, since lists in a menu may well repeat the same child name many times. When there are no children the message says nothing rather than trailing off after a colon. All this work happens only on the way to a failure.

Text keeps its order: a UI Text with a text wins, and only otherwise is a TextMesh required. The complaint therefore names both kinds, as either would have done. I throw XunitException, which needs the Xunit.Sdk import, so the runner reports a failed check and not a crash. A message-carrying Assert.True would also work, but it would build the text even on success or need an awkward constant condition. In Open, where an assertion on the fetch already stands, a message argument is enough to replace the bare expected-true report.

Tests with correct paths should behave exactly as before, with the same strings returned and the same presses made. Worth pinning down are four failures: a missing root, a missing last part, an object without a Button, and an object with neither kind of label. Each should check that the message contains the full path, and the second that it names a sibling that does exist. A further check that Find still gives null and In still gives false for an unknown path would guard the line I am drawing between the two kinds of lookup.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// Starts as `dotnet run --project host -- Menu` does: the server stand-in (on a free port), the
@@ -21,7 +22,8 @@
 	/// <summary>Opens the menu as it opens after the splash (or after a mission) and runs its first seconds.</summary>
 	protected void Open(float seconds = 2)
 	{
-		if (SingeltonBase<LoadGunData>.Instance.GunDataList.Count == 0) Assert.True(Scenes.FetchWeapons());
+		if (SingeltonBase<LoadGunData>.Instance.GunDataList.Count == 0)
+			Assert.True(Scenes.FetchWeapons(), "the weapon catalogue could not be fetched, so the menu was not opened");
 		SwitchScreenScript.Target = "Menu";
 		Engine.LoadScene("Menu");
 		Engine.Run(seconds);
@@ -44,7 +46,7 @@
 	/// <summary>Whether billing was asked for the product (and, as it always does here, said it was not paid).</summary>
 	protected static bool Billed(string sku) => Engine.Logs.Contains($"[billing] purchase {sku}: cancelled, nothing is paid");
 
-	/// <summary>The object at the path from its root (e.g. "Menu/TopBar/_PlayerCoins"), shown or hidden.</summary>
+	/// <summary>The object at the path from its root (e.g. "Menu/TopBar/_PlayerCoins"), shown or hidden; null where there is none.</summary>
 	protected static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/', 2);
@@ -54,11 +56,47 @@
 		return null;
 	}
 
-	/// <summary>The text of the label (a UI Text or a TextMesh) at the path.</summary>
-	protected static string Text(string path) => Find(path).GetComponent<Text>()?.text ?? Find(path).GetComponent<TextMesh>().text;
+	/// <summary>The text of the label (a UI Text or a TextMesh) at the path; fails the test where there is none.</summary>
+	protected static string Text(string path) => Existing(path).GetComponent<Text>()?.text ?? Part<TextMesh>(path, "Text or TextMesh").text;
 
-	/// <summary>A tap on the button at the path, as the host's `press` does (no frames run).</summary>
-	protected static void Press(string path) => Find(path).GetComponent<Button>().Press();
+	/// <summary>A tap on the button at the path, as the host's `press` does (no frames run); fails the test where there is none.</summary>
+	protected static void Press(string path) => Part<Button>(path, "Button").Press();
+
+	/// <summary>The component on the object at the path; where it has none, fails the test with what is under the object.</summary>
+	private static T Part<T>(string path, string kind) where T : Component
+	{
+		GameObject at = Existing(path);
+		T part = at.GetComponent<T>();
+		if (part == null)
+			throw new XunitException($"\"{path}\" is there but has no {kind}; under it: {NamesUnder(at.transform)}");
+		return part;
+	}
+
+	/// <summary>The object at the path; where there is none, fails the test with the part that is missing and what is there instead.</summary>
+	private static GameObject Existing(string path)
+	{
+		if (Find(path) is GameObject found) return found;
+		string[] parts = path.Split('/');
+		Transform reached = null;
+		int depth = 0;
+		// The whole path is not there, so this stops at its last part at the latest.
+		while (Find(string.Join("/", parts, 0, depth + 1)) is GameObject next)
+		{
+			reached = next.transform;
+			depth++;
+		}
+		string parent = string.Join("/", parts, 0, depth);
+		string place = depth == 0 ? "among the root objects" : $"under \"{parent}\"";
+		throw new XunitException($"nothing at \"{path}\": no \"{parts[depth]}\" {place}, only: {NamesUnder(reached)}");
+	}
+
+	/// <summary>The names of the objects right under the parent (the root objects for null), sorted, each once.</summary>
+	private static string NamesUnder(Transform parent)
+	{
+		string[] names = (from GameObject o in Engine.AllObjects() where o.transform.parent == parent orderby o.name select o.name).Distinct().ToArray();
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
+	}
+
 	/// <summary>Asks for every ad the game shows: an interstitial, a level-end ad and the cross-promotion.</summary>
 	protected static void AskForEveryAd()
 	{
@@ -70,6 +108,9 @@
 		ads.ShowCrossPromotionOnNoInventory(4);
 	}
 
-	/// <summary>Whether the panel (or object) is on screen, as `show` lists it.</summary>
+	/// <summary>
+	/// Whether the panel (or object) is on screen, as `show` lists it. False too where nothing is at
+	/// the path, so mind the spelling when checking that something is not shown.
+	/// </summary>
 	protected static bool In(string path) => Find(path) is GameObject g && g.activeInHierarchy && Program.In(g);
 }
